The publication-status command is harder to read than its behaviour warrants. Token parsing sits inside a state check whose state never changes, and it rejects options through a switch that has only a default branch. The manifest report buries its three outcomes in nested conditions, with the unavailable warning far from the test that triggers it, and the identifier lookup repeats that if/else shape. Simplify the control flow so each case can be read on its own. Accepted tokens, exceptions, printed messages and their order must all stay exactly as they are.

The parsing loop carries machinery that does nothing. Parse sets state to 1 before the loop, and the body runs only when 1 == state. Nothing in that body assigns state again, so the condition is true for every token. A reader still has to check that, because a state variable in a token loop usually means that some option takes a value from the token after it. Here no option does, and the variable only raises a question whose answer is no.

The option check has the same problem on a smaller scale. A token starting with "-" enters a switch whose only label is default, and that branch throws ArgumentException with the E4520-09 text. A switch with nothing but a default is an unconditional statement in a longer form. So the whole construct says that any token with a leading dash is an error, and I want the code to say that directly.

Once both wrappers are gone, the body becomes two plain steps: throw for an option-like token, then classify the rest. The classification has to keep its order. The identifier test runs first, and only a token that fails it becomes a PathSpecModel. The comment explaining this precedence is still true, so it moves along with the code and only its indentation changes.

Take the token "-v" as a first example. Today it passes the state check, matches StartsWith("-"), falls into default and throws the ArgumentException whose message contains the quoted token and ends with "was not supported." With the new lines it matches the same StartsWith test and reaches the same throw with the same three message pieces. Nothing after it in the token sequence is looked at in either form, since the exception leaves the loop at once.

For a second example, take two tokens, the first accepted by IsValidPublicationIdentifier and the second refused by it. Today the first goes to PublicationIdentifiers and the second to PathList, wrapped in a PathSpecModel. Under the new lines both end up in the same collections, because the test and the two Add calls are the same. With an empty token sequence the loop never runs, and rt comes back just as it was constructed.

The manifest report is where the nesting costs most. The code asks whether the manifest is not null, then whether Publications is not null, then whether there is any element. The W4523-11 warning is the else of the outermost question, so it sits at the bottom, a good way below the condition that leads to it. Indentation that switches between spaces and tabs in the middle of the block makes it harder still to match each else to its if.

I turn the two null questions into guards. If manifest is null, the warning is printed and the loop continues to the next path. If prlist is null, the loop continues without printing. What remains is the one real choice, between PrintPublicationResults for a list with entries and the M4523-10 message for an empty one. Each of the four outcomes then stands beside the condition that selects it.

The silent case is the one most easily lost in this kind of rewrite. A manifest that exists but whose Publications is null prints nothing today, while an empty list prints the no-publications message. It would be tempting to fold both into one condition so that null also reports no publications. That would change the output, so I keep the null check as a separate guard and leave the comment directly above it, where it explains a continue that would otherwise look like an omission.

With values: a null manifest gives "W4523-11: manifest unavailable." before and after. A manifest with a null Publications gives no output before and after. An empty list gives "M4523-10: no publications." in both, and a list with one record reaches PrintPublicationResults in both. Since continue only ends the handling of the current path, a path with an unavailable manifest does not stop the paths after it, just as the else branch does not today.

I considered moving the per-path report into a private method with early returns. That would flatten the code too, but it would put the fetch of the manifest in one place and the handling of its result in another, for a block that is short once the nesting is gone. Guards with continue give the same flat reading without a new member. The loop bodies are small enough that a continue in them is easy to follow.

The identifier search gets the same treatment, so that the two loops read alike. Today a null psr prints the W5105-02 warning and the record printing sits in an else. I let the null branch end in continue and put PrintPublicationRecord after it at the level of the loop body. The stray closing parenthesis on its own line also joins the message line it belongs to. The warning text and the quoted pubid in it are untouched.

The check that guards SearchPublicationManager is split over two lines, with .Any() on its own line in a different indentation style. It is a short expression and fits on one line, so I join it. The guard itself has to stay: with no identifiers given, the search method must still not be called. That call comes after the path reports in the current order, and I leave it there.

No outside caller should notice any of this. Parse keeps its signature and its return type, the exception type is the same, and the printed codes and texts are the same strings. Where I rewrite lines that are indented with tabs inside blocks otherwise using spaces, I use spaces, but I do not reformat lines that this simplification has no reason to touch. Any still serves both remaining checks, so nothing changes about what the code depends on.

A test should pin the outcomes rather than the structure. For Parse, that means a dash token throwing ArgumentException with the E4520-09 text, and a mix of accepted and refused tokens landing in the right collection. For execution, a context that records output should cover the four manifest cases, with an unavailable manifest followed by a good one to show that the loop goes on. A missing identifier followed by a found one does the same for the search. Building such a context probably needs a stand-in for the manifest cache and the publication manager, which still has to be checked.

@@ -36,35 +36,27 @@
         public static PublicationStatusInstruction Parse(
             IEnumerable<string> tokens)
         {
-            int state = 1;
             var rt = new PublicationStatusInstruction();
 
             foreach (var token in tokens)
             {
-                if (1 == state)
+                if (token.StartsWith("-"))
                 {
-                    if (token.StartsWith("-"))
-                    {
-                        switch (token)
-                        {
-                            default:
-                                throw new ArgumentException(
-                                    $"E4520-09: option " +
-                                    $"{ token.Quote() } " +
-                                    $"was not supported.");
-                        }
-                    }
+                    throw new ArgumentException(
+                        $"E4520-09: option " +
+                        $"{ token.Quote() } " +
+                        $"was not supported.");
+                }
 
-                    // The identifier test comes first, so a token that passes it is never treated
-                    // as a path.
-                    if (PublicationOperations.IsValidPublicationIdentifier(token))
-                    {
-                        rt.PublicationIdentifiers.Add(token);
-                    }
-                    else
-                    { 
-                        rt.PathList.Add(new PathSpecModel(token));
-                    }
+                // The identifier test comes first, so a token that passes it is never treated
+                // as a path.
+                if (PublicationOperations.IsValidPublicationIdentifier(token))
+                {
+                    rt.PublicationIdentifiers.Add(token);
+                }
+                else
+                {
+                    rt.PathList.Add(new PathSpecModel(token));
                 }
             }
             return rt;
@@ -78,34 +70,34 @@
                     await ic.Collections.ManifestCache.GetEntry(path.Segments);
 				var manifest = mentry.Manifest;
 
-                if (manifest is not null)
+                if (manifest is null)
                 {
-                    var prlist = manifest.Publications;
+                    ic.Print(
+                        $"W4523-11: manifest unavailable.");
+                    continue;
+                }
 
-                    // A manifest whose Publications is null prints nothing at all, unlike an empty
-                    // list, which prints the no-publications message.
-                    if (prlist is not null)
-                    {
-						if (prlist.Any())
-						{
-							ic.PrintPublicationResults(prlist);
-						}
-						else
-						{
-							ic.Print(
-								$"M4523-10: no publications.");
-						}
-					}
-				}
-				else
-				{
-					ic.Print(
-						$"W4523-11: manifest unavailable.");
-				}
+                var prlist = manifest.Publications;
+
+                // A manifest whose Publications is null prints nothing at all, unlike an empty
+                // list, which prints the no-publications message.
+                if (prlist is null)
+                {
+                    continue;
+                }
+
+                if (prlist.Any())
+                {
+                    ic.PrintPublicationResults(prlist);
+                }
+                else
+                {
+                    ic.Print(
+                        $"M4523-10: no publications.");
+                }
             }
 			
-			if (this.PublicationIdentifiers
-                .Any())
+			if (this.PublicationIdentifiers.Any())
 			{
 				await this.SearchPublicationManager(ic);
 			}
@@ -126,13 +118,11 @@
                 if (psr is null)
                 {
                     ic.Print(
-                        $"W5105-02: publication { pubid.Quote() } was not found."
-						);
+                        $"W5105-02: publication { pubid.Quote() } was not found.");
+                    continue;
                 }
-                else
-                { 
-                    ic.PrintPublicationRecord(psr);
-                }
+
+                ic.PrintPublicationRecord(psr);
 			}
 		}
 	}
